Re-running the initialisation fails on sales types. Every other preloaded list (monedas, piezas, impuestos, medios de pago) skips ids that are already stored. TipoVenta inserts blindly, so any existing IdTipoVenta causes a key violation. Stored sales types should be skipped the same way.

InsertTiposVenta builds one SqlCommand straight from SqlHelperTipoVenta.GetInsert(), prepares it, and executes it once per TipoVenta, with no transaction. Its own summary says that, unlike the other lists, it has no IF NOT EXISTS guard. The writers for monedas, piezas, impuestos and medios de pago wrap their insert in that guard, so a repeated initialisation quietly passes over rows that already exist. TipoVenta ids also come from the caller and are not generated here. That means the first one already in the table makes ExecuteNonQuery throw, and the rest of the list is never written. There is no transaction, so anything inserted before the failing row stays.

The fix is to give TipoVenta the same guard that InsertMediosPago uses. I build the SQL text in a StringBuilder as "IF NOT EXISTS (SELECT IdTipoVenta FROM TipoVenta WHERE IdTipoVenta=@IdTipoVenta)", then BEGIN, the helper's insert, and END, and prepare that text instead of the bare insert. The code already suggests two other options. One is a transaction with rollback, but that would still fail on the duplicate and only undo the others. The other is to read the existing ids first, which is an extra round trip for what the guard does in one statement. The guard matches the rest of the file and keeps the single prepared command.

The guard assumes the key column is IdTipoVenta. It also assumes SqlHelperTipoVenta.SetParametrosCommand declares @IdTipoVenta, which I still have to check in the helper, although the naming pattern makes it probable. The summary comment becomes false and has to say that existing ids are skipped. The early return for null or empty lists and the per-row SetValuesCommand stay as they are.

Take a table that already holds IdTipoVenta 1 and 2, and a list with 1, 2 and 3. Today the first ExecuteNonQuery raises a SqlException for the duplicate key, so 3 is never inserted. With the guard, 1 and 2 are no-ops and 3 is inserted. A test should pin down that behaviour, and also that running the same list twice leaves exactly one row per id.

@@ -635,8 +635,8 @@
         #region TipoVenta
 
         /// <summary>
-        /// TipoVenta rows go through one prepared command with no transaction. Unlike the other
-        /// lists here, they have no IF NOT EXISTS guard.
+        /// TipoVenta rows go through one prepared command with no transaction. Like the other
+        /// lists here, any IdTipoVenta already present is skipped by the guard.
         /// </summary>
         public void InsertTiposVenta(List<TipoVenta> tiposVenta)
         {
@@ -647,7 +647,13 @@
             {
                 conn.Open();
 
-                SqlCommand command = new SqlCommand(SqlHelperTipoVenta.GetInsert(), conn);
+                StringBuilder sqlBuilder = new StringBuilder();
+                sqlBuilder.AppendLine("IF NOT EXISTS (SELECT IdTipoVenta FROM TipoVenta WHERE IdTipoVenta=@IdTipoVenta)");
+                sqlBuilder.AppendLine("BEGIN");
+                sqlBuilder.AppendLine(SqlHelperTipoVenta.GetInsert());
+                sqlBuilder.AppendLine("END");
+
+                SqlCommand command = new SqlCommand(sqlBuilder.ToString(), conn);
 
                 SqlHelperTipoVenta.SetParametrosCommand(command, null);
 
